The mock-test reading and result screens assume complete content. A graded outcome with no questions, or with an answer outside the five choices, or a question counted correct though left unmarked, stops the result screen from being built at all. Smaller gaps show unfinished text: a dangling separator after the passage number, a prompt to tap a sentence just tapped, a passage numbered 0, a range like "18 ~ 18번". Learners should always reach their result and read sensible wording for whatever is missing. Texts for complete content must stay exactly as they are.

The serious part of this is in the constructor of LibraryMockResultViewModel. It fills its texts eagerly, so any exception thrown while a subtitle or a row note is put together means the view model never exists. The learner has just finished a test and gets no score at all, because of one piece of content that is only decoration next to the score.

There are two ways to get there. The subtitle calls nos.Min() and nos.Max() on the list of question numbers, and on an empty list of ints both throw InvalidOperationException. The summary on the constructor even admits that at least one graded line is needed, but nothing enforces that or offers an alternative. An outcome without graded lines is probably rare, yet when it happens an exam name with no range is a perfectly good subtitle.

The second way is the answer mark. For a correct row the note reads Marks[l.MyAnswer - 1] with no check, and for a wrong row the only check is l.MyAnswer > 0. Marks has five entries. A correct row with MyAnswer 0 asks for index -1, and a wrong row with MyAnswer 6 asks for index 5; both throw IndexOutOfRangeException. The rows are materialised with ToList inside the constructor, so one bad row takes every other row down with it.

The correct but unmarked case is not absurd. A question that is withdrawn and credited to everyone would look exactly like that: IsCorrect true, MyAnswer 0. Whether the grading produces it today still has to be checked, but this class should not depend on the answer. I want a wording of its own for it, because "표시 안 함 — 맞았어요" sounds contradictory. "표시 안 함 — 정답으로 처리됐어요" says that credit was given without claiming that the learner chose something.

For a number above 5 I have to decide what to say. MockGradedRow already settles it: its bubbles run from 1 to 5, and none is on when the answer is 0 or out of range. If the note says the question is unmarked, the text and the bubbles tell the same story. Clamping 6 to ⑤ would invent a choice the learner did not make, and printing the raw 6 would refer to a bubble that does not exist.

Concretely, take question 20, wrong, with MyAnswer 6. Today the constructor throws. With the new rule the note is "표시 안 함 — 틀렸어요 · 정답과 풀이는 20번 해석을 마친 뒤에", which is also what a wrong answer of 0 gives now. For question 20, correct, with MyAnswer 3, the note is "내 답 ③ — 맞았어요" both before and after. A negative number on a wrong row already falls to the unmarked wording and keeps doing so.

The other gaps do not throw but look broken. In the same constructor, a day without passages makes firstNo fall back to 0, and NextLine then invites the learner to start from "0번 지문". There is no such passage. I keep the full sentence for a day that has a first passage and say plainly that there is nothing to go on to when there is none. Passing the nullable QueFrom on directly, instead of turning it into 0 first, keeps "no passage" distinct from a number.

The subtitle range has a milder flaw. With question numbers 18 to 20 it reads "18 ~ 20번", which is right, but with only question 18 it reads "18 ~ 18번". Since the empty list needs its own branch anyway, the single number belongs in the same place: nothing for no numbers, "18번" for one, the range otherwise. Comparing the smallest with the largest, rather than looking at the count, also covers a list that repeats one number.

On the reading screen, the title joins the passage number and head?.TypeTitle with a middle dot regardless of whether there is a type title. A passage 18 without questions is titled "18번 · " with the separator hanging at the end. The separator should only appear when there is something behind it, so a null or blank type title leaves "18번". The constructor summary describes the present behaviour and has to follow.

KorText is the subtler one. It uses _current?.Kor ?? with the tap invitation as the fallback, so a null meaning on a selected sentence is treated the same as no selection. KorNo then shows, say, 4 while the text next to it asks the learner to tap a sentence, as if the tap had been lost. A blank meaning is not null, so it shows nothing at all. I separate the two questions: is a sentence selected, and does it have a meaning. A passage without any sentences also stops inviting a tap that cannot happen.

I considered catching exceptions around the result construction instead. That would hide the score along with the faulty detail, or need a second, poorer result screen. Filtering odd rows out is no better, since the rows would stop matching the count line, which is built from outcome.Total and outcome.Correct. Handling each text where it is formed keeps every row and every number, and leaves Score, CountLine and OkText as they are.

I put the result wording into small private static methods beside Marks that take plain ints and a bool. The checks then sit next to the array they protect, the constructor stays a list of assignments, and the bound comes from Marks.Length, not from a second literal 5. The range method returns null for an empty list and the subtitle tests for that, so the separator there follows the same idea as the one in the reading title.

Nothing changes for the code that builds these view models. The learning view model creates the result with the outcome, a next callback and an exit callback, and creates the reading model with the passage, level, day and an optional test time; both constructors keep their parameters. I do not touch any recorded value, only displayed strings.

Tests should pin the boundaries: answers -1, 0, 1, 5 and 6, each both correct and wrong, checking the note and that the matching bubble, or none, is on. For the subtitle, no line, one line and several. For the next line, a day with and without passages. On the reading side, a title with a null, blank and real type title, and KorText before a tap, after tapping a sentence with and without a meaning, and with no sentences. The ordinary cases deserve exact string comparisons, since the wording for complete content must not move.

@@ -136,7 +136,27 @@
                 OnPropertyChanged(n);
         }
         public string KorNo => _current is { } l ? l.No.ToString() : "–";
-        public string KorText => _current?.Kor ?? "문장을 누르면 그 문장을 읽어 주고, 여기에 우리말 뜻이 나와요";
+        /// <summary>
+        /// Before any tap this invites one; afterwards it is the selected sentence's meaning. A
+        /// selected sentence without a meaning says so, because the invitation beside its number
+        /// would look as if the tap had been lost.
+        /// </summary>
+        public string KorText
+        {
+            get
+            {
+                if (_current is { } line)
+                {
+                    return string.IsNullOrWhiteSpace(line.Kor)
+                        ? "이 문장은 우리말 뜻이 아직 없어요"
+                        : line.Kor;
+                }
+                // With no sentences there is nothing to tap, so the invitation would be wrong.
+                return Lines.Count > 0
+                    ? "문장을 누르면 그 문장을 읽어 주고, 여기에 우리말 뜻이 나와요"
+                    : "이 지문에는 문장별 뜻이 없어요";
+            }
+        }
         public bool HasCurrent => _current != null;
         public int HeardCount => Lines.Count(l => l.IsHeard);
         public string HeardText => HeardCount.ToString();
@@ -194,8 +214,9 @@
         /// </summary>
         private void StopPlay() { _playCts?.Cancel(); _playCts = null; IsPlayingAll = false; _stopPlayer(); }
         /// <summary>
-        /// Each sentence becomes a line whose tap calls back into TapAsync. The title uses the
-        /// first question's type title, which is empty when the passage has no questions.
+        /// Each sentence becomes a line whose tap calls back into TapAsync. The title adds the
+        /// first question's type title to the passage number; without questions, or with a blank
+        /// type title, it is the number alone.
         /// </summary>
         public LibraryMockReadViewModel(MocktestPassage passage, int levelNo, int dayNo, int? testSec, Func<MocktestSentence, System.Threading.CancellationToken, System.Threading.Tasks.Task> playSentence, Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> playAll, Action stopPlayer, Func<int, int, System.Threading.Tasks.Task> done, Func<System.Threading.Tasks.Task> next, Action exit, bool live = true)
         {
@@ -206,7 +227,11 @@
             _playAll = playAll;
             _stopPlayer = stopPlayer;
             var head = passage.Questions.FirstOrDefault();
-            TitleText = $"{passage.QueFrom}번 · {head?.TypeTitle}";
+            // The separator only appears when a type title follows it.
+            var typeTitle = head?.TypeTitle;
+            TitleText = string.IsNullOrWhiteSpace(typeTitle)
+                ? $"{passage.QueFrom}번"
+                : $"{passage.QueFrom}번 · {typeTitle}";
             LevelText = $"LEVEL {levelNo}";
             DayText = $"제 {dayNo} 회 · No. {passage.QueFrom}";
             PaperLine = $"{passage.ExamYear}학년도 {passage.ExamMonth}월 고1 · {passage.QueFrom}번 지문";
@@ -297,7 +322,9 @@
     public sealed class LibraryMockResultViewModel : Selmelin.WPF.Common.ViewModels.Base.BaseViewModel
     {
         /// <summary>
-        /// Min and Max over the question numbers need at least one graded line.
+        /// The outcome may have holes: no graded lines, no passages, or an answer that is none of
+        /// the five marks. Each hole only changes the text it belongs to, so the score is always
+        /// shown.
         /// </summary>
         public LibraryMockResultViewModel(MockExamOutcome outcome, Func<System.Threading.Tasks.Task> next, Action exit)
         {
@@ -306,27 +333,24 @@
             // A single distinct paper shows its year and month; several papers fall back to the
             // general exam name.
             var papers = day.Passages.Select(p => $"{p.ExamYear} · {p.ExamMonth}월 고1").Distinct().ToList();
-            var nos = outcome.Lines.Select(l => l.Question.QueNo).ToList();
-            SubText = $"{(papers.Count == 1 ? papers[0] : "고1 전국연합학력평가")} · {nos.Min()} ~ {nos.Max()}번";
+            var paper = papers.Count == 1 ? papers[0] : "고1 전국연합학력평가";
+            // Without graded lines there is no range, and the exam name stands alone.
+            var range = RangeText(outcome.Lines.Select(l => l.Question.QueNo).ToList());
+            SubText = range == null ? paper : $"{paper} · {range}";
             Score = outcome.Score;
             CountLine = $"{outcome.Total}문제 중 {outcome.Correct}문제";
             OkText = outcome.Correct.ToString();
             BadText = (outcome.Total - outcome.Correct).ToString();
             ClockText = MockClock.Long(outcome.TestSec);
-            // MyAnswer n maps to Marks[n - 1], so 3 shows the third mark. Wrong rows show the
-            // mark, or the unmarked text for 0, then point to the explanation after that passage's
-            // interpretation.
+            // Every graded line keeps its row, whatever its answer is, so the rows match the
+            // counts above.
             Rows = outcome.Lines.Select(l => new MockGradedRow(
                 l.Question.QueNo, l.Question.TypeTitle, l.Question.Direction,
                 l.IsCorrect,
-                l.IsCorrect
-                    ? "내 답 " + Marks[l.MyAnswer - 1] + " — 맞았어요"
-                    : (l.MyAnswer > 0 ? "내 답 " + Marks[l.MyAnswer - 1] : "표시 안 함")
-                      + $" — 틀렸어요 · 정답과 풀이는 {l.Question.QueNo}번 해석을 마친 뒤에",
+                NoteText(l.Question.QueNo, l.IsCorrect, l.MyAnswer),
                 MockClock.Short(l.SolveSec), l.MyAnswer)).ToList();
-            // Zero when the day has no passages.
-            var firstNo = day.Passages.FirstOrDefault()?.QueFrom ?? 0;
-            NextLine = $"이제 {firstNo}번 지문부터 하나씩 — 단어 → 구문 → 해석 → 읽기. 문제마다 정답과 풀이(왜 정답인지)는 그 지문 해석을 마치면 보여 줘요.";
+            // Null when the day has no passages.
+            NextLine = NextText(day.Passages.FirstOrDefault()?.QueFrom);
             NextCommand = new Selmelin.WPF.Common.ViewModels.Base.RelayCommand(async () => await next());
             ExitCommand = new Selmelin.WPF.Common.ViewModels.Base.RelayCommand(exit);
         }
@@ -370,6 +394,53 @@
         }
 
         private static readonly string[] Marks = { "①", "②", "③", "④", "⑤" };
+
+        /// <summary>
+        /// Only 1 to 5 name a mark; 0 means the question was left unmarked, and any other number
+        /// is treated the same way.
+        /// </summary>
+        private static bool IsMark(int myAnswer) => myAnswer >= 1 && myAnswer <= Marks.Length;
+
+        /// <summary>
+        /// Answer n shows Marks[n - 1], so 3 shows the third mark. Wrong rows also point to the
+        /// explanation that follows the passage's interpretation.
+        /// </summary>
+        private static string NoteText(int queNo, bool ok, int myAnswer)
+        {
+            var marked = IsMark(myAnswer);
+            var answer = marked ? "내 답 " + Marks[myAnswer - 1] : "표시 안 함";
+            if (ok)
+            {
+                // Correct without a mark means credit was given, not that a choice was right.
+                return marked
+                    ? answer + " — 맞았어요"
+                    : answer + " — 정답으로 처리됐어요";
+            }
+            return answer + $" — 틀렸어요 · 정답과 풀이는 {queNo}번 해석을 마친 뒤에";
+        }
+
+        /// <summary>
+        /// Example: 18, 19 and 20 give "18 ~ 20번", 18 alone gives "18번", and no numbers give
+        /// null.
+        /// </summary>
+        private static string RangeText(IReadOnlyCollection<int> nos)
+        {
+            // Min and Max throw on an empty list of numbers.
+            if (nos.Count == 0) return null;
+            var first = nos.Min();
+            var last = nos.Max();
+            return first == last ? $"{first}번" : $"{first} ~ {last}번";
+        }
+
+        /// <summary>
+        /// Names the passage the learner starts from; null means the day has none, and then no
+        /// number is shown.
+        /// </summary>
+        private static string NextText(int? firstNo)
+        {
+            if (firstNo is not int no) return "이 회차에는 이어서 볼 지문이 없어요.";
+            return $"이제 {no}번 지문부터 하나씩 — 단어 → 구문 → 해석 → 읽기. 문제마다 정답과 풀이(왜 정답인지)는 그 지문 해석을 마치면 보여 줘요.";
+        }
     }
 
     public sealed class MockGradedRow
@@ -382,8 +453,8 @@
             IsOk = ok;
             Note = note;
             TimeText = time;
-            // Always five bubbles numbered 1 to 5; only the one equal to myAnswer is on, and none
-            // is on when it is 0 or out of range.
+            // Always five bubbles numbered 1 to 5; only the one equal to myAnswer is on. None is
+            // on when it is 0 or out of range, and the note then calls the question unmarked.
             Bubbles = Enumerable.Range(1, 5)
                 .Select(n => new MockBubble(n) { IsOn = n == myAnswer }).ToList();
         }
